When the interact button is set up wrong or the scene changes under it, it fails with bare null-reference errors that name nothing. Examples: a target without an Interactable component, a missing "pic" child, or a building canvas that is not in the scene. Closing the menu also stops at the first missing canvas, so the canvases after it stay open. An object destroyed while in range can also break the next exit. The button should say which object or canvas is at fault, still close every canvas it can, and skip destroyed objects instead of failing on them.

The button trusts its surroundings completely. `canInteract` calls `interObject.GetComponent<Interactable>().type` twice without checking that the component exists. Every change to the icon goes through `transform.Find ("pic")` with no check. `hideUI` chains `GameObject.Find (name).gameObject.GetComponent<Canvas>().enabled=false` for six canvas names. Any of these can fail only as a NullReferenceException thrown deep in the expression, and that exception says nothing about which object, child or canvas was missing. Someone wiring up a scene has to step through the code to find out.

`hideUI` has the most awkward failure, because the failure changes behaviour as well as the message. It sets `opened = false` and then disables the canvases one after another. If "UIArchery" is absent or inactive, which `GameObject.Find` treats the same way, the call throws on that line. "UIWarriory", "UIMageHouse", "UIFarm" and "UICastle" are then never touched. `opened` is already false, so a second click does not retry the hide. It opens the target again instead. I want `hideUI` to disable every canvas it can find, in the same order as today, and then throw once, naming every canvas it could not hide. Throwing at the end rather than skipping silently keeps a broken scene loud. Hiding first keeps the game usable. The "Close" button in the example scene calls `hideUI` directly, and `Update` calls it when the target disappears. Both keep working when all six canvases exist.

`cantInteract` has a real gap. The list only loses entries through `cantInteract`, and an object destroyed while in range probably never sends its exit. It stays in `intArrayList` as a destroyed reference. When the current target later leaves, `intArrayList [0]` can be that dead entry, and the following `GetComponent<Interactable> ()` fails with a MissingReferenceException. There is a related case. If the current target itself was destroyed and a different object leaves, `interactObject == interObject` is false, so the code keeps the dead target and calls `GetComponent` on it. My fix is to drop destroyed entries from the list after removing the leaving object. I also let the earliest remaining entry take over when the current target is null, the same as when the target is the one leaving. Unity's overloaded equality makes a destroyed object compare equal to null, so a predicate that tests `o == null` removes exactly those entries.

For the component check I want one place that turns a GameObject into its Interactable type. It should fail with an ArgumentException that carries the object's name when the component is missing, and an ArgumentNullException when the object itself is null or destroyed. `canInteract` calls it before it changes any state. Today the type lookup is the first thing that happens, so a bad argument already fails before `interactable`, the Button or the list change. Keeping the lookup first preserves that ordering. `cantInteract` uses the same helper on the target it settles on. Reading the type once into a local also removes the repeated `GetComponent` calls in both if-chains without changing which trigger each type gets: "Foundation" gives Build, "Gotlaf" gives Dialog, anything else gives Interact.

For the icon child I add a small accessor. It looks up "pic" and throws UnityEngine's MissingComponentException with the button's name when the child is absent. `anim` and both colour assignments go through it. I considered caching the child in `Start`. That would change when the failure shows up and is not what this work is about. A lookup that fails with a clear message does the job.

I also thought about logging with `Debug.LogError` and carrying on, which is common in Unity code. For `canInteract` that would leave the button enabled and pointing at an object whose `interacted` cannot be called, which is worse than failing. For `hideUI` the canvases that exist are already closed by the time the exception is thrown, so throwing costs nothing and keeps the error in the same channel as the others.

Here is an example of the list handling. Objects first, second and third enter in that order, so the list is [first, second, third] and the target is third. Then first is destroyed without an exit, and third leaves. Today the list becomes [first(destroyed), second], `interactObject` is set to the dead first, and `GetComponent` throws. The button keeps a stale target and the icon never updates. With the change, the dead entry is pruned, the list is [second], second becomes the target, and its type picks the trigger. When nothing is destroyed, the behaviour is unchanged. For example, from [first, second, third], third leaving makes first the target, and a later exit of second leaves first as the target.

A second example is a scene with no "UIFarm" object. Today `hideUI` disables UIBuilding through UIMageHouse, then throws a NullReferenceException on the UIFarm line, and UICastle stays enabled. With the change, all five existing canvases are disabled and a MissingReferenceException is thrown whose message names UIFarm. If two canvases are missing, both names appear, joined by commas.

Some edge cases need care. `cantInteract` with an object that was never in the list still just removes nothing. If pruning empties the list, the existing else-branch turns the button off and clears the target as before. `openedFalse`, `OnPointerClick` and the public fields keep their names and meanings. Callers like the Interactable component that call `canInteract(gameObject)` on themselves always have the component, so they never reach the new exception. The comment above the takeover line describes when the takeover happens, so it has to mention the destroyed-target case, and I add a short comment for the pruning and for the hide-then-report order in `hideUI`.

Tests should pin down the following. `canInteract` with an object lacking an Interactable throws an ArgumentException whose message contains the object's name, and it leaves `interactObject` and the list untouched. A destroyed entry never becomes `interactObject` after another object leaves. `hideUI` with one canvas removed still disables the others and reports the missing name. The existing expectations of third, first and second as successive targets, of null after the last exit, and of a "Farm" target should hold unchanged.

Nothing outside this class needs to change. Every new call is either UnityEngine API the file already relies on or standard collection and string methods, so no new using directive is needed.

@@ -44,16 +44,18 @@
 
 	public void canInteract(GameObject interObject){
 		
-		if (interObject.GetComponent<Interactable>().type.Equals("Foundation")) {
+		// Validate before touching any state, so a bad target leaves the button as it was.
+		string type = interactableType (interObject);
+		if (type.Equals("Foundation")) {
 			anim("Build");
-		} else if (interObject.GetComponent<Interactable>().type.Equals("Gotlaf")) {
+		} else if (type.Equals("Gotlaf")) {
 			anim("Dialog");
 		} else {
 			anim("Interact");
 		}
 		interactable = true;
 		GetComponent<Button> ().interactable = true;
-		transform.Find ("pic").gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
+		pic ().GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
 		interactObject = interObject;
 		// The list holds each object once, so a repeated entry needs only one matching exit.
 		if (!intArrayList.Contains (interObject)) {
@@ -63,13 +65,17 @@
 	}
 	public void cantInteract(GameObject interObject){
 		intArrayList.Remove (interObject);
+		// Objects destroyed while in range never send their exit; drop them so none can become
+		// the target.
+		intArrayList.RemoveAll (o => o == null);
 		if (intArrayList.Count > 0) {
-			// The earliest remaining entry takes over only when the leaving object was the current
-			// target; the animation trigger is set again either way.
-			if (interactObject == interObject) interactObject = intArrayList [0];
-			if (interactObject.GetComponent<Interactable> ().type.Equals ("Foundation")) {
+			// The earliest remaining entry takes over when the leaving object was the current target
+			// or the current target has been destroyed; the animation trigger is set again either way.
+			if (interactObject == interObject || interactObject == null) interactObject = intArrayList [0];
+			string type = interactableType (interactObject);
+			if (type.Equals ("Foundation")) {
 				anim ("Build");
-			} else if (interactObject.GetComponent<Interactable> ().type.Equals ("Gotlaf")) {
+			} else if (type.Equals ("Gotlaf")) {
 				anim ("Dialog");				
 			} else {
 				anim ("Interact");
@@ -78,12 +84,32 @@
 			anim ("Off");
 			interactable = false;
 			GetComponent<Button> ().interactable = false;
-			transform.Find ("pic").gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.5f);
+			pic ().GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.5f);
 			interactObject = null;
 		}
 	}
 	void anim(string trigger){
-		transform.Find ("pic").GetComponent<Animator> ().SetTrigger (trigger);
+		pic ().GetComponent<Animator> ().SetTrigger (trigger);
+	}
+
+	Transform pic(){
+		Transform picTransform = transform.Find ("pic");
+		if (picTransform == null) {
+			throw new MissingComponentException ("InteractButton '" + name + "' needs a child named 'pic' for its icon.");
+		}
+		return picTransform;
+	}
+
+	// Reads the type of an object offered as a target, failing with its name when it cannot be one.
+	string interactableType(GameObject obj){
+		if (obj == null) {
+			throw new System.ArgumentNullException ("interObject", "InteractButton was given no object to interact with, or one already destroyed.");
+		}
+		Interactable interactableComp = obj.GetComponent<Interactable> ();
+		if (interactableComp == null) {
+			throw new System.ArgumentException ("InteractButton cannot target '" + obj.name + "': it has no Interactable component.", "interObject");
+		}
+		return interactableComp.type;
 	}
 
 	public void OnPointerClick (PointerEventData eventData)
@@ -100,11 +126,21 @@
 
 	public void hideUI(){
 		opened = false;
-		GameObject.Find ("UIBuilding").gameObject.GetComponent<Canvas>().enabled=false;
-		GameObject.Find ("UIArchery").gameObject.GetComponent<Canvas>().enabled=false;
-		GameObject.Find ("UIWarriory").gameObject.GetComponent<Canvas>().enabled=false;
-		GameObject.Find ("UIMageHouse").gameObject.GetComponent<Canvas>().enabled=false;
-		GameObject.Find ("UIFarm").gameObject.GetComponent<Canvas>().enabled=false;
-		GameObject.Find ("UICastle").gameObject.GetComponent<Canvas>().enabled=false;
+		// Hide every canvas that exists before reporting the ones that do not, so one missing
+		// canvas does not leave the others open.
+		string[] canvasNames = { "UIBuilding", "UIArchery", "UIWarriory", "UIMageHouse", "UIFarm", "UICastle" };
+		List<string> missing = new List<string> ();
+		foreach (string canvasName in canvasNames) {
+			GameObject canvasObject = GameObject.Find (canvasName);
+			Canvas canvas = canvasObject == null ? null : canvasObject.GetComponent<Canvas> ();
+			if (canvas == null) {
+				missing.Add (canvasName);
+			} else {
+				canvas.enabled = false;
+			}
+		}
+		if (missing.Count > 0) {
+			throw new MissingReferenceException ("InteractButton could not hide " + string.Join (", ", missing.ToArray ()) + ": no active object with a Canvas by that name in the scene.");
+		}
 	}
 }
